In the company settings dialog, the clocking import lock has separate date and time editors for its start and its end. A time entered before the date is silently dropped, and clearing a date also discards its time. Either way the next date picked locks from midnight, which is easy to miss. The time should survive while there is no date: the time editor keeps showing it and the next date picked takes it, for both the start and the end. Without a date, the company must still have no lock limit.

The import lock has two limits on the company, LockClockingsImportFrom and LockClockingsImportUntil, and each is one nullable DateTime. The dialog, however, binds a date editor and a time editor to the start limit as separate values, and the model is what splits and joins them. The weak spot is the state in which there is no date, because then there is nowhere for a time to live.

The LockClockingsImportFromTime setter begins by returning when LockClockingsImportFrom is null, and its own comment admits that setting the time first is silently ignored. The getter then reports midnight on UtilDateTime.ZeroDateTime, so as far as the model is concerned the typed value never existed. LockClockingsImportUntilTime behaves the same way for the end limit.

The opposite order of events loses the time too. When the date setter receives null it writes null into the company property, and the time of day goes with it. A later pick reads the time from the stored limit, finds nothing and falls back to TimeSpan.Zero. Somebody who clears a date merely to choose another one therefore has to notice that the hour has gone back to 00:00.

Take an empty start limit, a time of 17:00 and then the date 2024-03-05. Under the present lines the time setter returns without effect, the time getter gives 00:00, and the date setter stores 2024-03-05 00:00. What I want is for the getter to give 17:00 as soon as it is typed and for the date setter to store 2024-03-05 17:00. Nothing in the dialog's values tells the user that the first result is seventeen hours earlier than intended.

The second example starts from a stored 2024-03-01 08:30. Picking 2024-03-05 directly already gives 2024-03-05 08:30, and that must remain so. Clearing the date first and then picking 2024-03-05 gives 2024-03-05 00:00 today; it should give 08:30 as well, because the user did the same thing in two steps. While the date is empty the time editor should read 08:30, not midnight.

The simplest remedy is for the model to remember one time per limit while that limit has no day. I add two nullable TimeSpan fields, _pendingLockImportFromTime and _pendingLockImportUntilTime. They belong to this model because they describe an unfinished choice in the editors, not a fact about the company. They start as null, so a freshly built model with no limits still shows midnight exactly as it does now.

I considered filling in a date when only a time is typed, such as today. That would turn half an input into a real restriction on importing clockings, which is much worse than losing an hour. Parking the time on a dummy day inside the company property is no better: the model writes straight into the Company object, so the dummy would probably be saved as a genuine limit. Keeping the time outside the company avoids both, and LockClockingsImportFrom stays null until a day is chosen.

Both getters and both date setters need the same rule for which time applies, so I put it in one small private static helper, GetLockTimeOfDay. It takes the stored limit and the pending time, and returns the stored time of day if there is a limit, then the pending time, then midnight. The order matters: a stored limit always wins, so a leftover pending value can never override what the company holds. Sharing the rule also guarantees that the time shown in the editor is the one the next date receives.

In the date setters, the null branch saves the time of day into the pending field before it overwrites the limit; the other way round there would be nothing left to save. The other branch works out the time through the helper, adds it to the picked value as before, and then resets the pending field to null, since from that moment the stored limit carries the time. The addition still assumes that the picked value is at midnight. I leave that assumption alone and keep its comment, because it is a separate matter from the lost time.

In the time setters I compute the time first and only then check for a missing limit. With no limit the time goes into the pending field and the setter returns; with a limit, the comparison against the stored time and the replacement of the time part stay as they are. A cleared time editor means midnight today, and I apply the same reading to the pending value. So typing 17:00, clearing the time and then picking a day gives that day at 00:00, which is what the editor shows at that point.

One consequence is worth accepting openly. A user can type a time, never pick a date and save; the editor shows 17:00, yet no limit exists. That is also the stored outcome today, only with the editor showing midnight, and the empty date editor beside it makes the state clear enough. Reopening the dialog probably builds a new model, so the pending time would not outlive the editing session, which seems right for something never completed.

What I still have to check is how the time editor behaves when it is redrawn. If the component writes its displayed value back, it writes the value the getter just gave, so the pending time is unchanged and no limit appears. If it instead sent null whenever the date is empty, the pending time would become midnight and the benefit would be lost in that case. I expect it only raises a change on user input, but it deserves a quick look in the running dialog. The property names and types stay the same, so the bindings need no changes.

Several existing comments become false and have to move with the behaviour: the one saying a time can only be set once a date exists, its counterpart for the end limit, and the ones on the date setters that promise midnight when nothing is stored. The getter comment about always having a value is still right but now needs to mention the remembered time. I keep the explanations in English inside the bodies and Spanish in the summaries, matching the surrounding code.

Tests should pin the two sequences above for both limits: time then date, and clear then pick again. They should also assert that the company property is null after a time alone, that the time getter returns the remembered hour while there is no date, and that it returns midnight on a new model. One more case should set a time for the start only and check that the end limit still gets midnight, since the two pairs of lines are near twins and a crossed field name would otherwise pass unnoticed.

@@ -21,6 +21,16 @@
         private readonly CompanySettingsDTO _companySettings;
 
         /// <summary>
+        /// Hora de inicio del bloqueo de importación mientras no hay fecha de inicio; no se guarda en la empresa
+        /// </summary>
+        private TimeSpan? _pendingLockImportFromTime;
+
+        /// <summary>
+        /// Hora de fin del bloqueo de importación mientras no hay fecha de fin; no se guarda en la empresa
+        /// </summary>
+        private TimeSpan? _pendingLockImportUntilTime;
+
+        /// <summary>
         /// Grupos de empresas para el seleccionador
         /// </summary>
         public IEnumerable<LongValueLabel> CompaniesGroups { get; set; } = Array.Empty<LongValueLabel>();
@@ -246,6 +256,19 @@
         {
             get => Company.IdCanteenClockingFormat2.GetValueOrDefault();
             set => Company.IdCanteenClockingFormat2 = value != 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Obtiene la hora del día que corresponde a un límite del bloqueo de importación de fichajes
+        /// </summary>
+        /// <param name="limit">Límite guardado en la empresa, null si no hay fecha</param>
+        /// <param name="pendingTime">Hora recordada mientras no hay fecha</param>
+        /// <returns>Hora del límite guardado; si no hay fecha, la hora recordada o medianoche</returns>
+        private static TimeSpan GetLockTimeOfDay(DateTime? limit, TimeSpan? pendingTime)
+        {
+            // A stored limit always wins over the pending time, which only matters while there is
+            // no day to attach it to.
+            return limit?.TimeOfDay ?? pendingTime ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -271,14 +294,21 @@
 
                 if (value == null)
                 {
+                    // The time of day is set aside before the stored value is cleared, so the next
+                    // day picked gets it back.
+                    _pendingLockImportFromTime = GetLockTimeOfDay(Company.LockClockingsImportFrom, _pendingLockImportFromTime);
                     Company.LockClockingsImportFrom = value;
                 }
                 else
                 {
                     // The picked day keeps the stored time of day, e.g. stored 2024-03-01 08:30
-                    // and picked 2024-03-05 gives 2024-03-05 08:30; with nothing stored the time
-                    // is midnight. This assumes the picked value is already at midnight.
-                    Company.LockClockingsImportFrom = value.Value.Add(Company.LockClockingsImportFrom?.TimeOfDay ?? TimeSpan.Zero);
+                    // and picked 2024-03-05 gives 2024-03-05 08:30; with nothing stored it takes
+                    // the pending time, or midnight if there is none. This assumes the picked
+                    // value is already at midnight.
+                    var time = GetLockTimeOfDay(Company.LockClockingsImportFrom, _pendingLockImportFromTime);
+                    Company.LockClockingsImportFrom = value.Value.Add(time);
+                    // From here on the stored value carries the time.
+                    _pendingLockImportFromTime = null;
                 }
             }
         }
@@ -288,16 +318,20 @@
         /// </summary>
         public DateTime? LockClockingsImportFromTime
         {
-            // With no lock date this still returns midnight on UtilDateTime.ZeroDateTime instead
-            // of null, so the time editor always has a value.
-            get => UtilDateTime.ZeroDateTime.Add(Company.LockClockingsImportFrom?.TimeOfDay ?? TimeSpan.Zero);
-            set
-            {
-                // A time can only be set once a date exists; setting the time first is silently
-                // ignored.
-                if (Company.LockClockingsImportFrom == null) return;
-                // A cleared time editor is stored as midnight (00:00).
+            // With no lock date this returns the pending time, or midnight if there is none, on
+            // UtilDateTime.ZeroDateTime instead of null, so the time editor always has a value.
+            get => UtilDateTime.ZeroDateTime.Add(GetLockTimeOfDay(Company.LockClockingsImportFrom, _pendingLockImportFromTime));
+            set
+            {
+                // A cleared time editor is taken as midnight (00:00).
                 var time = value?.TimeOfDay ?? TimeSpan.Zero;
+                if (Company.LockClockingsImportFrom == null)
+                {
+                    // Without a day there is no limit to store, so the time waits here until a
+                    // date is picked.
+                    _pendingLockImportFromTime = time;
+                    return;
+                }
                 if (time == Company.LockClockingsImportFrom.Value.TimeOfDay) return;
                 // Only the time of day is replaced; the date part stays as it is, e.g. 2024-03-05
                 // 08:30 with 17:00 gives 2024-03-05 17:00.
@@ -326,13 +360,18 @@
 
                 if (value == null)
                 {
+                    // As with the "from" date, the time of day is set aside for the next day
+                    // picked.
+                    _pendingLockImportUntilTime = GetLockTimeOfDay(Company.LockClockingsImportUntil, _pendingLockImportUntilTime);
                     Company.LockClockingsImportUntil = value;
                 }
                 else
                 {
-                    // The new day takes the stored time of the "until" value, or midnight if none
-                    // is stored.
-                    Company.LockClockingsImportUntil = value.Value.Add(Company.LockClockingsImportUntil?.TimeOfDay ?? TimeSpan.Zero);
+                    // The new day takes the stored time of the "until" value; if none is stored,
+                    // the pending time or midnight.
+                    var time = GetLockTimeOfDay(Company.LockClockingsImportUntil, _pendingLockImportUntilTime);
+                    Company.LockClockingsImportUntil = value.Value.Add(time);
+                    _pendingLockImportUntilTime = null;
                 }
             }
         }
@@ -342,13 +381,17 @@
         /// </summary>
         public DateTime? LockClockingsImportUntilTime
         {
-            get => UtilDateTime.ZeroDateTime.Add(Company.LockClockingsImportUntil?.TimeOfDay ?? TimeSpan.Zero);
-            set
-            {
-                // As with the "from" time, an "until" time is dropped while no "until" date is
-                // set.
-                if (Company.LockClockingsImportUntil == null) return;
+            get => UtilDateTime.ZeroDateTime.Add(GetLockTimeOfDay(Company.LockClockingsImportUntil, _pendingLockImportUntilTime));
+            set
+            {
                 var time = value?.TimeOfDay ?? TimeSpan.Zero;
+                if (Company.LockClockingsImportUntil == null)
+                {
+                    // As with the "from" time, an "until" time waits here until an "until" date
+                    // is picked.
+                    _pendingLockImportUntilTime = time;
+                    return;
+                }
                 if (time == Company.LockClockingsImportUntil.Value.TimeOfDay) return;
                 Company.LockClockingsImportUntil = Company.LockClockingsImportUntil.Value.Date.Add(time);
             }
